Simplify how SendContent decodes its Content string. The backslash escapes are handled by a character-by-character state machine whose state and remembered position live outside the loop, so reading one escape such as \0D means following three separate cases, and nothing says what happens when the text ends in the middle of an escape. The decoding should read as one decision per character or escape, with the unfinished case made plain. This is a cleanup only: every Content value must still give exactly the same bytes and the same count to the device.

The loop in Execute walks over Content one character at a time and keeps two pieces of memory between passes: state, which says whether it is in plain text, just after a backslash, or inside a hex escape, and pos, which remembers where the first hex digit stood. The rules themselves are small. A plain character gives one byte, a doubled backslash gives one backslash byte, and a backslash with two hex digits gives that byte. The code is much longer than those rules because each escape is spread over up to three passes.

The hex case shows the awkwardness best. The backslash case sets pos and moves to hexnumber without doing anything with the digit, and the next pass calls Substring(pos, 2) to look back at a character it has already gone past. So the code already works on the whole string with random access, and the state machine gains nothing from seeing one character at a time. A state machine would earn its place if the input came in pieces, but here the full string is at hand.

There is also a silent case. If Content stops after a lone backslash or after one hex digit, the loop simply ends with state at backslash or hexnumber, and the unfinished escape vanishes. The result is reasonable, but nobody reading the three cases sees it, because it follows from a pass that never happens. I want that to be a visible condition in the code, with a comment that says so.

My plan is to decide everything about an escape at the moment its backslash is met. If c is not a backslash, it is written as before with the same cast. If the following character is also a backslash, one backslash byte is written and i moves one further. Otherwise it is a hex escape: the two characters at i + 1 are parsed if they exist, and i moves on by two whether or not parsing succeeds. The loop's own increment then lands on the first character after the escape. With that, state, pos and the DecodeStateType enum have no purpose left. The enum is private, so nothing outside the class can depend on it.

Take A\0D, the example that the existing comment uses. Today the A gives 0x41 at index 0, index 1 switches to backslash, index 2 sets pos to 2 and switches to hexnumber, and index 3 parses Substring(2, 2), which is 0D, and writes 0x0D. With the new form, index 0 gives 0x41, and index 1 sees a backslash followed by 0, finds that i + 2 is 3 and still below the length of 4, parses the same Substring(2, 2) and writes 0x0D. Then i becomes 3 and the increment ends the loop. Both ways count is 2.

The unfinished form is A\0, three characters long. Today index 2 sets pos and moves to hexnumber, the loop ends, and count stays at 1 with only 0x41 written. In the new form index 1 finds that i + 2 is 3, which is not below 3, so the parse is skipped and Substring is never called past the end. Then i jumps to 3 and the loop ends with count at 1. A single backslash at the very end takes the same route, since the check on i + 1 fails first and the check on i + 2 fails after it.

Invalid digits need the same care. For \ZZB the present code drops both Z characters and then writes B as 0x42, and the new branch does so too, because i += 2 stands outside the successful parse. A backslash as the second character of a pair, as in \A\, is also consumed today as part of a failed parse and does not begin a new escape. Looking only at i + 1 for the doubled backslash keeps that behaviour.

I keep the TryParse call with its ToUpper, number style and Util.nfi_us as they are. The style alone would probably accept lower-case digits, but dropping ToUpper is a separate question and I do not want to argue about parsing in a cleanup. The buffer size also stays right: each pass writes at most one byte and consumes at least one character, so Content.Length remains a safe upper bound for data2.

I considered moving the decoding into a method of its own. That would make it easier to exercise directly, but it would mostly move lines, and the real trouble is the split across passes. Once the branches are short, the loop sits comfortably where it is, and an extraction can follow later if someone needs it.

The tests create the command through SendContent._ClassID, and nothing about that changes. What a test should pin down is the pair handed to _SendExternalDevice, data2 up to count, for plain text, a doubled backslash, A\0D, \ZZB, \A\ and the two unfinished endings. Those same expectations should hold against the present loop as well, which makes them a fair check that the rewrite alters nothing.

@@ -61,52 +61,33 @@
 						// The decoded command never holds more bytes than Content has characters.
 						byte[] data2 = new byte[Content.Length];
 						int count = 0;
-						DecodeStateType state = DecodeStateType.normal;
-						int pos = 0;
 						// Example: A\0D decodes to the bytes 0x41 and 0x0D, which is two bytes
 						// from four characters.
 						for (int i = 0; i < Content.Length; ++i)
 						{
 							char c = Content[i];
-							switch (state)
+							if (c != '\\')
 							{
-							case DecodeStateType.normal:
-								if (c == '\\')
-								{
-									state = DecodeStateType.backslash;
-								}
-								else
-								{
-									// The cast keeps only the low 8 bits of the character.
-									data2[count++] = (byte)c;
-								}
-								break;
-							case DecodeStateType.backslash:
-								// pos marks the first hex digit, and the next character triggers
-								// parsing of both digits.
-								pos = i;
-								if (c == '\\')
-								{
-									data2[count++] = (byte)c;
-									state = DecodeStateType.normal;
-								}
-								else
-								{
-									state = DecodeStateType.hexnumber;
-								}
-								break;
-							case DecodeStateType.hexnumber:
+								// The cast keeps only the low 8 bits of the character.
+								data2[count++] = (byte)c;
+							}
+							else if (i + 1 < Content.Length && Content[i + 1] == '\\')
+							{
+								// A doubled backslash gives one backslash byte.
+								data2[count++] = (byte)c;
+								++i;
+							}
+							else
 							{
 								int v = 0;
-								// If the two characters are not valid hex, both are dropped and no
-								// byte is written.
-								if (Int32.TryParse(Content.Substring(pos, 2).ToUpper(), System.Globalization.NumberStyles.HexNumber, Util.nfi_us, out v))
+								// If Content ends before both digits, or they are not valid hex, the
+								// whole escape is dropped and no byte is written.
+								if (i + 2 < Content.Length
+									&& Int32.TryParse(Content.Substring(i + 1, 2).ToUpper(), System.Globalization.NumberStyles.HexNumber, Util.nfi_us, out v))
 								{
 									data2[count++] = (byte)v;
 								}
-								state = DecodeStateType.normal;
-							}
-							break;
+								i += 2;
 							}
 						}
 						// Only the first count decoded bytes are sent, not the whole buffer.
@@ -183,12 +164,5 @@
 				_prop_Content.Value = value;
 			}
 		}
-
-		private enum DecodeStateType
-		{
-			normal,
-			backslash,
-			hexnumber,
-		}
 	}
 }
